Sort maps each command parameter to a sort order through a long chain of string comparisons, so supporting another order means adding another branch. The parameter-to-order mapping should be declared in one readable place, with Sort behaving exactly as it does today.

Today Sort runs a six-branch if/else chain, guarded by a null check. Each branch calls param.Equals with a literal such as "artist_asc" or "bpm_desc" and assigns the matching MusicLibraryTitlesSortOrder value. The chain only translates a string into an enum value, yet it takes fifteen lines. It is also indented with tabs while the method's later lines use spaces. The mapping is data, but it is written as control flow, so a new order means another else-if branch in the middle of the command handler.

I want a static readonly Dictionary declared next to the SortOrder property. Sort then needs a single TryGetValue, and that puts the list of accepted parameters right beside the property they set. A switch statement would also shorten the chain, but it still spreads the mapping across case labels inside the method. The dictionary is easier to scan and to extend. It also uses System.Collections.Generic, which the file already imports.

Behaviour has to stay the same. string.Equals(string) compares ordinally and case-sensitively, and the dictionary's default comparer does the same. So "Title_Asc" is still rejected under both versions and SortOrder stays as it was. TryGetValue throws on a null key, so the param != null check has to remain and come first in the condition. With it in place, a null parameter still leaves the order alone. For an unknown string the lookup fails, nothing is assigned, and the method still raises the four arrow notifications and reruns Filter. That keeps the existing comment about null and unrecognised parameters accurate.

For example, "bpm_desc" sets SortOrder to BpmDesc before and after the change, and every arrow image stays white. "title_asc" sets TitleAsc and turns TitleSortDownImageSource green. A test should check each of the six keys against its enum value. It should also check that null, an unknown string and a wrongly-cased key leave the previous SortOrder in place and still reload the list.

@@ -54,6 +54,19 @@
         /// </summary>
         MusicLibraryTitlesSortOrder SortOrder { get; set; } = MusicLibraryTitlesSortOrder.TitleAsc;
 
+        /// <summary>
+        /// Maps the SortCommand parameters to sort orders; keys are matched exactly.
+        /// </summary>
+        static readonly Dictionary<string, MusicLibraryTitlesSortOrder> SortOrdersByParam = new Dictionary<string, MusicLibraryTitlesSortOrder>
+        {
+            { "artist_asc", MusicLibraryTitlesSortOrder.ArtistAsc },
+            { "artist_desc", MusicLibraryTitlesSortOrder.ArtistDesc },
+            { "title_asc", MusicLibraryTitlesSortOrder.TitleAsc },
+            { "title_desc", MusicLibraryTitlesSortOrder.TitleDesc },
+            { "bpm_asc", MusicLibraryTitlesSortOrder.BpmAsc },
+            { "bpm_desc", MusicLibraryTitlesSortOrder.BpmDesc },
+        };
+
         public ImageSource ArtistSortDownImageSource => SortOrder == MusicLibraryTitlesSortOrder.ArtistAsc ? ImageSource.FromFile("down_green") : ImageSource.FromFile("down_white");
         public ImageSource ArtistSortUpImageSource => SortOrder == MusicLibraryTitlesSortOrder.ArtistDesc ? ImageSource.FromFile("up_green") : ImageSource.FromFile("up_white");
 
@@ -129,21 +142,8 @@
 	{
 		// A null or unrecognised parameter keeps the current order but still refreshes the arrows
 		// and reloads the list.
-		if (param != null)
-		{
-			if (param.Equals("artist_asc"))
-				SortOrder = MusicLibraryTitlesSortOrder.ArtistAsc;
-			else if (param.Equals("artist_desc"))
-				SortOrder = MusicLibraryTitlesSortOrder.ArtistDesc;
-			else if (param.Equals("title_asc"))
-				SortOrder = MusicLibraryTitlesSortOrder.TitleAsc;
-			else if (param.Equals("title_desc"))
-				SortOrder = MusicLibraryTitlesSortOrder.TitleDesc;
-			else if (param.Equals("bpm_asc"))
-				SortOrder = MusicLibraryTitlesSortOrder.BpmAsc;
-			else if (param.Equals("bpm_desc"))
-				SortOrder = MusicLibraryTitlesSortOrder.BpmDesc;
-		}
+		if (param != null && SortOrdersByParam.TryGetValue(param, out var order))
+			SortOrder = order;
 
             // The arrow images are computed from SortOrder and have no setters, so each needs an
             // explicit change notification.
